On the signature step of a card phone top-up, the user can ask for the SMS code again as soon as the previous request has finished, as often as they like. Impatient taps can bring several codes, and it is then unclear which one to type.

After a resend succeeds, a further resend should be unavailable for 30 seconds, and the screen should be able to show how many seconds are left. A resend that fails must not start the wait, so the user can retry at once. The first resend stays available immediately, and signing must not be affected.

The resend action on this step is a plain asynchronous command. ReenviarSMSCommand is built from ExecuteReenviarSMSCommand alone, with no can-execute function, so nothing in this view model ever says that a resend is not allowed right now. The handler raises IsBusy, waits 100 milliseconds, calls Firma.ReenviarSMS and is done. It keeps no memory that a code has just been requested, so the next tap is treated exactly like the first one.

That matters because an SMS is slow compared with a tap. The request can finish in a moment while the message itself takes longer to reach the phone. A user who sees nothing arrive taps again, and soon holds two or three messages with different codes. Probably only the latest is accepted, though that rule belongs to the server. Either way the user has to guess, and a wrong guess on a signature step is an annoying way to fail.

MvxAsyncCommand does not allow concurrent executions by default, so two taps during the same request are already kept apart. The gap begins when the request completes, because from then on the command is free again. What I need is a period after success in which the command reports that it cannot run, and a number the view can bind to so that the disabled button has an explanation.

The file already has a pattern for this. FirmarCommand takes a second argument, CanExecuteFirmarCommand, and that method decides whether signing is available. I give ReenviarSMSCommand the same shape with CanExecuteReenviarSMSCommand, which is true only when no wait is running. The state behind it is one integer, SegundosEsperaReenvioSMS, where zero means a resend is allowed. EsperandoReenvioSMS is derived from that integer, so a view can show or hide a label without comparing numbers itself.

An alternative is to keep the command always enabled and return early from the handler during the wait. That would stop the extra requests, but a tap would then do nothing and the user would have no clue why. Another is to await the wait inside the handler, leaning on the ban on concurrent runs. That is worse, since the handler raises IsBusy at its start and probably lowers it only when it ends, so the whole screen would look busy for half a minute and signing could be blocked just as the code arrives.

So the countdown runs on its own. After Firma.ReenviarSMS returns, the handler calls EsperarEntreReenviosSMS and deliberately discards the task. The first part of that method runs synchronously: it sets the counter to 30 and raises the can-execute notification before reaching its first await. By the time the handler goes on, the command already reports that it is unavailable, so there is no short window in which a fast second tap could slip through.

Where the wait starts decides what happens on failure. The call sits directly after the awaited resend and inside the same try. If Firma.ReenviarSMS throws, control goes to the catch and the countdown is never reached. The counter stays at zero and the user can try again at once, which is right, because no new code has been obtained and there is nothing to wait for.

Take a resend that succeeds, followed by another tap about five seconds later. Under the present lines the second tap runs the handler again and Firma.ReenviarSMS is called a second time. Under the new lines the counter has gone from 30 to about 25, CanExecuteReenviarSMSCommand returns false, and the second request is not made. Once the counter reaches zero the command is available again and a tap behaves as it does today.

Now take a first resend that throws, with a retry two seconds later. Today the retry calls Firma.ReenviarSMS again. With the new lines the counter is still zero at that moment, so the retry calls it as well. If that second attempt succeeds, the counter goes to 30 and the wait begins there. The failing path therefore gives the user the same freedom as before, and only a success costs them the delay.

I count ticks instead of comparing against a stored end time. With a clock-based deadline, a user or the network moving the device clock back would stretch the wait by the same amount, possibly by an hour. Thirty delays of one second end after thirty ticks whatever the clock says. The cost is a small drift, and if the system suspends the app the count may pause and resume later. For a courtesy wait, slightly too long is acceptable and far too long is not.

Only one countdown can run at a time. It is started solely from the resend handler, and the command that leads to that handler refuses to execute while the counter is above zero. I do not add cancellation for the case where the user leaves the screen mid-wait. The loop touches nothing but its own counter and the command notification, makes no server call and ends by itself within about half a minute, so a token source would bring more state than it saves.

The command is handed to the signature component in InicializarOperacion, where Firma.ReenviarSMSCommand is set to it. Since it is the same instance, the can-execute answer travels with it, and a button bound through the sub view model should disable itself with no further wiring. Whether the Android layout binds the button that way still has to be checked. Showing the remaining seconds does need a binding in the view, and until one exists the button is simply unavailable for a while.

I leave the opening of the screen alone. Firma.InicializarFirma may well cause a first SMS, and one could argue for starting the wait there too. But whether every signature method sends one at that point is not something this view model knows, and blocking the only way to get a code would be worse than allowing one early resend. Navigation is unaffected as well: the detail step opens this screen with the same arguments type, which does not change.

A test should pin down the initial state first: counter at zero and ReenviarSMSCommand executable. After a successful resend, the counter should be 30, EsperandoReenvioSMS true and the command not executable, while the handler itself has completed without sitting through the wait. After a resend that throws, the counter should still be zero and the command executable. A last case should let the wait run out and check that the counter stops at zero, not below, and that the can-execute notification is raised at the end, since without it the button could stay grey.

@@ -6,7 +6,8 @@
  * kept in responseIniciarFirma, so InicializarOperacion must complete before either finalize path
  * runs. An accepted signature clears cached private data and opens the confirmation screen, and
  * any other state opens the error screen. Analytics are tracked at the signature step, on success
- * and on error.
+ * and on error. After an SMS resend succeeds, ReenviarSMSCommand stays unavailable for a fixed
+ * number of seconds, and the seconds left are exposed for the view to show.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas.RecargaMovil;
@@ -59,6 +60,15 @@
         private bool claveFirmaVisible;
         private bool claveSMSVisible;
         private IMvxAsyncCommand reenviarSMSCommand;
+        /// <summary>
+        /// Seconds that must pass after a successful resend before another code can be requested.
+        /// </summary>
+        private const int SegundosEntreReenviosSMS = 30;
+        /// <summary>
+        /// Seconds left of the current wait, or 0 when a resend is allowed. Only
+        /// EsperarEntreReenviosSMS changes it, through its bound property.
+        /// </summary>
+        private int segundosEsperaReenvioSMS;
 
         protected override bool IsNonReturnableCheckpoint => true;
 
@@ -132,8 +142,35 @@
             set { SetProperty(ref claveSMSVisible, value); }
         }
 
+        /// <summary>
+        /// Can-execute is false while the wait that follows a successful resend is running.
+        /// </summary>
         public IMvxAsyncCommand ReenviarSMSCommand => reenviarSMSCommand ??=
-            new MvxAsyncCommand(async () => await ExecuteReenviarSMSCommand());
+            new MvxAsyncCommand(async () => await ExecuteReenviarSMSCommand(),
+            CanExecuteReenviarSMSCommand);
+
+        /// <summary>
+        /// Seconds left until the SMS code can be requested again. It is 0 when no wait is
+        /// running, which is also its value before the first resend.
+        /// </summary>
+        public int SegundosEsperaReenvioSMS
+        {
+            get { return segundosEsperaReenvioSMS; }
+            private set
+            {
+                if (SetProperty(ref segundosEsperaReenvioSMS, value))
+                {
+                    // EsperandoReenvioSMS is derived from this value and has no setter of its own.
+                    RaisePropertyChanged(nameof(EsperandoReenvioSMS));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the wait between resends is running, so the view can show or hide the
+        /// countdown.
+        /// </summary>
+        public bool EsperandoReenvioSMS => SegundosEsperaReenvioSMS > 0;
 
         #endregion ViewModelProperties
 
@@ -192,6 +229,12 @@
             return Firma != null && Firma.CanExecuteFirmar();
         }
 
+        private bool CanExecuteReenviarSMSCommand()
+        {
+            // Only the wait between resends blocks the command. Signing is not affected by it.
+            return !EsperandoReenvioSMS;
+        }
+
         private void ExecuteVisualizarClaveFirmaCommand()
         {
             ClaveFirmaVisible = !ClaveFirmaVisible;
@@ -210,6 +253,11 @@
                 // IsBusy is raised and 100 ms pass before the resend call is made.
                 await Task.Delay(100);
                 await Firma.ReenviarSMS();
+
+                // Reached only when the resend did not throw, so a failed resend can be retried at
+                // once. The wait is not awaited on purpose: this command has to end now, so that
+                // the user can type the code and sign while the countdown runs.
+                _ = EsperarEntreReenviosSMS();
             }
             catch (Exception ex)
             {
@@ -261,7 +309,8 @@
                 };
                 Firma = FirmaIdentidadViewModel.GetInstance(operacionFirmaIniciar, GetLocalizedText("Continuar"), GetLocalizedText("Firma"));
                 // Assigned before InicializarFirma runs, so the sub view's sign and resend actions
-                // call this view model's handlers.
+                // call this view model's handlers. The resend command brings its can-execute with
+                // it, so the wait between resends applies to the sub view as well.
                 Firma.FirmarCommand = FirmarCommand;
                 Firma.ReenviarSMSCommand = ReenviarSMSCommand;
 
@@ -332,6 +381,29 @@
                 await HandleTalvotixError(ex, false);
                 RegistrarErrorFlat(ex);
             }
+        }
+
+        /// <summary>
+        /// Counts down from SegundosEntreReenviosSMS to 0, one second at a time. The counter is set
+        /// before the first await, so the resend command is already unavailable when the caller
+        /// gets the task back. Only one countdown runs at a time, because the command that starts
+        /// it cannot execute until the counter is 0 again.
+        /// </summary>
+        private async Task EsperarEntreReenviosSMS()
+        {
+            SegundosEsperaReenvioSMS = SegundosEntreReenviosSMS;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+
+            // Ticks are counted instead of comparing with the device clock, so a clock change
+            // cannot stretch the wait.
+            while (SegundosEsperaReenvioSMS > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                SegundosEsperaReenvioSMS--;
+            }
+
+            // Without this notification a bound button could stay disabled after the wait.
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Methods
